The export parameters screen tests (timt001) leave gaps. The bad-date case tries only 31/02/2026, so a page that accepts 29/02 in a common year or 31/04 would still pass, and nothing types a real 29 February to show that it gets stored. The delete case never checks that the same reader listed under another parameter code keeps its row. Please cover these situations without loosening any existing check. The long block that stores the starting parameters is also copied into every test; it should be written once, so that new cases stay short and start from the same data.

The refusal test stores code 5 with an end date of 2026-12-31, sends the page's fields back with PEXDATFIMC replaced by 31/02/2026, then expects the bad-date message and the unchanged date. That is one sample of a rule that depends on both the month and the year. The 31st of February is the easiest day to catch, because it is impossible in every year. The harder days are 29/02 in a year that is not a leap year and the 31st of a month with thirty days.

Take a page whose check merely caps February at 29. Given 31/02/2026 it refuses, so the present test passes. Given 29/02/2026 it would let the value through, and no line here would notice. With the typed date as a parameter of the test, that second value is sent too, and both the message assertion and the comparison with 2026-12-31 apply to it. 31/04/2026 does the same for the thirty-day months. Three inline values on one theory fit better than three copied methods, because the body is identical and only the typed text differs. The comment above the form loop names 31/02/2026, so it has to speak of the given date instead.

Refusals alone can also be satisfied by a page that is too strict. If every 29 February were turned away, all three values would still pass. So I want the opposite case as well: 29/02/2028, a day that exists, typed into the same field and found in PexDatFimC afterwards. The output file test already confirms through PostForm with the EENTER. event and a single changed field, so the leap-day case can go the same way and does not need the form loop again. The stored value starts as 2026-12-31, so finding 2028-02-29 can only mean that the confirm wrote it.

The delete test has a similar blind spot. It marks the reader row of code 8 and then counts zero rows for PexCod = 8. A delete keyed on the reader alone, with no regard to the code, also gives zero there, so the present assertion accepts it. If code 9 lists CDBL1 too, that faulty delete leaves zero rows for code 9, where the correct one leaves one. Counting one row for code 9 after the confirm separates the two. The zero count for code 8 stays as it is.

I considered adding a second reader under code 8 and leaving it unmarked. That would need another reader code known to the database, and it would make the marked cell vNRCDDELETED_104_0001 depend on the order in which the page draws its rows. Reusing CDBL1 under another code avoids both. The tests for codes 7 and 8 already each store that reader without clearing the other's row, so the table evidently accepts the same reader under two codes.

These cases need two more parameter codes, and the three present tests each spell out the same two deletes and the same long insert. The only differences are the code, the PexCampo3 text and, for codes 7 and 8, the card name of the reader row. I would move that into one private static method taking those three values, with the card name optional because code 5 lists no reader. It clears the code before inserting, as the tests do now, so each theory value starts from 2026-12-31 whatever ran before it. Every literal is kept, so /tmp/cartoes, cart.txt and the card names that the assertions search for do not change.

The T0017 operator row belongs only to the refusal test. It stays there as its own statement and does not go into the shared method. Building the SQL by concatenation is acceptable here, since the values are constants in the tests, and it matches the way the strings are already put together.

Two things still have to be checked when this runs. Codes 6 and 9 are new here, and another test class probably does not depend on them, but a quick search should confirm that. The page should also give the same "Cadastramento (até)" message for all three impossible dates. If one of them gets through, that is a fault in the page, and the expectation should stand.

@@ -15,22 +15,33 @@
             SharedRows.VisitingReader();
         }
 
+        // Stores the export parameters of one code afresh; with a card name, reader CDBL1 is listed under them.
+        private static void StoreParameters(int code, string batch, string cardName = null)
+        {
+            Db.Mysql("DELETE FROM imt0011 WHERE PexCod = " + code + "; DELETE FROM imt001 WHERE PexCod = " + code + ";" +
+                "INSERT INTO imt001 (PexCod, PexCodIni, PexCodFim, PexDatIniC, PexDatFimC, PexNroRegI, PexNroRegF, PexDirSaid, PexNomArqS, PexCampo3, PexCampo4, PexCampo5) " +
+                "VALUES (" + code + ", 'A0001', 'Z9999', '2026-01-01', '2026-12-31', 1, 500, '/tmp/cartoes', 'cart.txt', '" + batch + "', 0, 0);");
+            if (cardName != null)
+                Db.Mysql("INSERT INTO imt0011 (PexCod, UsbCod, PeuNom, PeuVerCart, PeuNroDigi, PeuNomFoto) VALUES (" + code + ", 'CDBL1', '" + cardName + "', 1, 3, '');");
+        }
+
         /// <summary>A day the month does not have is refused with the bad-date message, and the stored date stays.</summary>
-        [Fact]
-        public void ConfirmRefusesADayTheMonthDoesNotHave()
+        [Theory]
+        [InlineData("31/02/2026")]
+        [InlineData("29/02/2026")]
+        [InlineData("31/04/2026")]
+        public void ConfirmRefusesADayTheMonthDoesNotHave(string typed)
         {
-            Db.Mysql("DELETE FROM imt0011 WHERE PexCod = 5; DELETE FROM imt001 WHERE PexCod = 5;" +
-                "INSERT INTO imt001 (PexCod, PexCodIni, PexCodFim, PexDatIniC, PexDatFimC, PexNroRegI, PexNroRegF, PexDirSaid, PexNomArqS, PexCampo3, PexCampo4, PexCampo5) " +
-                "VALUES (5, 'A0001', 'Z9999', '2026-01-01', '2026-12-31', 1, 500, '/tmp/cartoes', 'cart.txt', 'Lote t001', 0, 0);" +
-                "DELETE FROM T0017 WHERE UsuCod = 'T001OP'; INSERT INTO T0017 (UsuCod, UsuIndPriv) VALUES ('T001OP', 'S');");
+            StoreParameters(5, "Lote t001");
+            Db.Mysql("DELETE FROM T0017 WHERE UsuCod = 'T001OP'; INSERT INTO T0017 (UsuCod, UsuIndPriv) VALUES ('T001OP', 'S');");
             var cookies = Operators.Operator("T001OP");
             string html;
             Assert.Equal(200, SiteServer.Fetch("timt001.aspx?5", out html, null, cookies));
-            // The page's fields go back as a browser sends them, the end of the registration period typed as 31/02/2026.
+            // The page's fields go back as a browser sends them, the end of the registration period typed as the given date.
             var body = new StringBuilder("_EventName=EENTER.");
             foreach (Match m in Regex.Matches(html, "<input type=\"(?:hidden|text)\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
             {
-                string name = m.Groups[1].Value, value = name == "PEXDATFIMC" ? "31/02/2026" : System.Net.WebUtility.HtmlDecode(m.Groups[2].Value);
+                string name = m.Groups[1].Value, value = name == "PEXDATFIMC" ? typed : System.Net.WebUtility.HtmlDecode(m.Groups[2].Value);
                 if (name != "_EventName") body.Append('&').Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(value));
             }
             Assert.Equal(200, SiteServer.Fetch("timt001.aspx?5", out html, body.ToString(), cookies));
@@ -38,14 +49,20 @@
             Assert.Equal(new DateTime(2026, 12, 31), Convert.ToDateTime(Db.Scalar("SELECT PexDatFimC FROM imt001 WHERE PexCod = 5")));
         }
 
+        // The 29th of February of a leap year is a real day: it is accepted and stored.
+        [Fact]
+        public void ConfirmStoresTheLeapDayOfALeapYear()
+        {
+            StoreParameters(6, "Lote bis");
+            PostForm("timt001.aspx?6", "_EventName", "EENTER.", "PEXDATFIMC", "29/02/2028");
+            Assert.Equal(new DateTime(2028, 2, 29), Convert.ToDateTime(Db.Scalar("SELECT PexDatFimC FROM imt001 WHERE PexCod = 6")));
+        }
+
         // Export parameters (timt001): the parameters of the code with the readers they list; a changed output file is stored.
         [Fact]
         public void ExportParametersScreenShowsAndUpdatesTheParameters()
         {
-            Db.Mysql("DELETE FROM imt0011 WHERE PexCod = 7; DELETE FROM imt001 WHERE PexCod = 7;" +
-                "INSERT INTO imt001 (PexCod, PexCodIni, PexCodFim, PexDatIniC, PexDatFimC, PexNroRegI, PexNroRegF, PexDirSaid, PexNomArqS, PexCampo3, PexCampo4, PexCampo5) " +
-                "VALUES (7, 'A0001', 'Z9999', '2026-01-01', '2026-12-31', 1, 500, '/tmp/cartoes', 'cart.txt', 'Lote cad', 0, 0);" +
-                "INSERT INTO imt0011 (PexCod, UsbCod, PeuNom, PeuVerCart, PeuNroDigi, PeuNomFoto) VALUES (7, 'CDBL1', 'Nome no cartao cad', 1, 3, '');");
+            StoreParameters(7, "Lote cad", "Nome no cartao cad");
             string html;
             Assert.Equal(200, SiteServer.Fetch("timt001.aspx?7", out html, null, Operator()));
             Assert.Contains("/tmp/cartoes", html);
@@ -58,16 +75,16 @@
         [Fact]
         public void ConfirmDeletesAReaderRowMarkedInItsDeleteCell()
         {
-            Db.Mysql("DELETE FROM imt0011 WHERE PexCod = 8; DELETE FROM imt001 WHERE PexCod = 8;" +
-                "INSERT INTO imt001 (PexCod, PexCodIni, PexCodFim, PexDatIniC, PexDatFimC, PexNroRegI, PexNroRegF, PexDirSaid, PexNomArqS, PexCampo3, PexCampo4, PexCampo5) " +
-                "VALUES (8, 'A0001', 'Z9999', '2026-01-01', '2026-12-31', 1, 500, '/tmp/cartoes', 'cart.txt', 'Lote del', 0, 0);" +
-                "INSERT INTO imt0011 (PexCod, UsbCod, PeuNom, PeuVerCart, PeuNroDigi, PeuNomFoto) VALUES (8, 'CDBL1', 'Nome no cartao del', 1, 3, '');");
+            StoreParameters(8, "Lote del", "Nome no cartao del");
+            StoreParameters(9, "Lote fica", "Nome no cartao fica");
             var cookies = Operator();
             string html;
             Assert.Equal(200, SiteServer.Fetch("timt001.aspx?8", out html, null, cookies));
             Assert.Equal(200, PageForm.Post("timt001.aspx?8", html, "Confirmar", cookies, out html, "vNRCDDELETED_104_0001", "1"));
             Assert.Contains("Registro alterado com sucesso", html);
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM imt0011 WHERE PexCod = 8")));
+            // The same reader listed under another code keeps its row.
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM imt0011 WHERE PexCod = 9")));
         }
     }
 }
